Setting preview metadata always overwrites whatever is stored for the package, or creates it when there is none. A content provider that only wants to install a first preview can wipe out a newer one. One that only wants to refresh an existing preview can bring back one that is gone.

Let callers choose, per call, to write only when nothing is stored yet or only when something is. A write declined for that reason should leave the stored metadata alone and return false. An unrecognised choice should be rejected as an argument error. Existing two-argument calls must behave as they do now.

The documentation on `SetPreviewMetadata` states the whole policy today: if metadata exists it is updated, otherwise it is created. The method takes only `jsonStr` and `packageName`, and once the arguments are accepted the text goes straight to `Interop.ContentDBAPI.SetPreviewMetadata`. The caller has no way to say that one half of that policy is unwanted. For a service that owns its preview outright this is fine, but it is awkward for one that ships a starter preview, or one that refreshes a preview only while it exists.

Take a package `tvplus` that already has `{"v":2}` stored, and a provider that starts up and offers its built-in `{"v":1}`. Under the present lines the native call receives `{"v":1}` and, going by the documented update rule, the newer text is replaced. With the create-only choice, the stored text is read first, found to be non-empty, and the method returns false before the native write, so `{"v":2}` stays. If nothing is stored for `tvplus`, the read gives an empty string and the same call goes on to write `{"v":1}` and returns whatever the native side reports.

The mirror case is a refresh. Suppose nothing is stored and a provider sends `{"v":3}`. Today that creates an entry. With the update-only choice the read comes back empty, the method returns false and no entry appears. When something is stored, the refresh proceeds exactly as a plain set does.

A caller could approximate this by calling `GetPreviewMetadata` and then deciding for itself, but every provider would then have to know how absence shows up in the returned string. That knowledge belongs here, next to the code that turns the native pointer into text. I considered a boolean such as "overwrite", but it covers only the first case, and a second boolean for the other would allow a combination that means nothing. An enum with three values, `CreateOrUpdate`, `CreateOnly` and `UpdateOnly`, names each policy and leaves no contradictory state. I put `CreateOrUpdate` first so that the zero value of the enum is the behaviour callers already have.

The choice comes in as a third parameter on an overload, not as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would fail to find it until rebuilt. The program has at least one wrapper, the content utility in the common service library, that forwards `jsonStr` and `packageName` in that order. With the old signature kept, that wrapper keeps compiling and binding as it does now. The two-argument method simply passes `CreateOrUpdate` on, so there is one body to maintain, and whatever that body checks before writing applies to both entry points alike.

To decide, the set path has to read what is stored. The lines in `GetPreviewMetadata` that fetch the native pointer, copy the UTF-8 text and free the buffer are exactly that read, and the order of copy and free matters. I do not want a second copy of that sequence, so I move it into a private `ReadPreviewMetadata` and let the getter return its result. The getter gives the same string for the same package, because the calls and their order are the same. Calling the public getter from the setter would also work, but it would repeat the getter's own entry work inside a call that has already been accepted.

Absence is recognised by an empty string. The existing comment says a null pointer from the native side yields an empty string, and an empty stored text carries no preview either, so I treat both as nothing stored. What the native library returns for an unknown package is probably one of those two, but that still has to be checked on a device. If it answered with something like an empty JSON object, create-only would wrongly decline. The buffer is released through `FinalizeNativeJson` even when the pointer is null, just as the getter does now, so the new path introduces no new kind of native call.

The check and the write are two separate native calls, so they are not atomic. Another process could store metadata between them, and a create-only write would then replace it. Closing that gap needs support from the native library, which this class cannot supply by itself. I say so in the documentation of the overload, so nobody takes the choice for a lock. The plain mode skips the read entirely, so existing callers pay nothing extra.

A declined write returns false, which is also what a failed native write returns. I keep the boolean because the question most callers ask is whether their text was stored, and false answers it honestly in both cases. The documentation names both meanings, and an info log entry marks the declined case for someone reading the device log. A caller that needs to tell them apart can read the metadata afterwards.

An enum parameter can carry any integer, so a value such as `(PreviewMetadataWriteMode)7` has to go somewhere. Falling through to a write would be the most damaging guess, so the switch throws `ArgumentOutOfRangeException` naming `mode`. The mode is judged after the two string arguments, so an empty `packageName` together with a bad mode still reports the package name first.

Tests should pin the table of three modes against stored and not stored: which combinations reach the native write, and that the two declined ones return false with the stored text unchanged. They should also confirm that the two-argument call still replaces existing text and still creates missing text, that an undefined mode throws and writes nothing, and that `GetPreviewMetadata` returns the same text as before for a package with non-ASCII content, since its read now goes through the shared helper.

@@ -3,6 +3,19 @@
 
 namespace Tizen.TV.Service.ContentService
 {
+    /// <summary>
+    /// Selects when SetPreviewMetadata is allowed to write
+    /// </summary>
+    public enum PreviewMetadataWriteMode
+    {
+        /// <summary> Update the stored metadata, or create it if there is none </summary>
+        CreateOrUpdate,
+        /// <summary> Write only if the package has no stored metadata </summary>
+        CreateOnly,
+        /// <summary> Write only if the package already has stored metadata </summary>
+        UpdateOnly
+    }
+
     /// <summary>
     /// Provides function to manage the preview metadata.
     /// Change the TIZEN's content "preview_mgr" database
@@ -20,6 +33,34 @@
         /// of this class.
         /// </summary>
         static PrivileageUtil privTest = new PrivileageUtil();
+
+        // Returns "" if the native side has no metadata for the package.
+        static string ReadPreviewMetadata(string packageName)
+        {
+            IntPtr jsonPtr = Interop.ContentDBAPI.GetPreviewMetadata(packageName);
+            // The native UTF-8 text is copied into a managed string before the buffer is
+            // freed. The pointer must not be read after FinalizeNativeJson. A null pointer
+            // from the native side yields "".
+            string jsonstr = ContentDBAPIUtils.PtrToStringUtf8(jsonPtr);
+            Interop.ContentDBAPI.FinalizeNativeJson(jsonPtr);
+            return jsonstr;
+        }
+
+        // The stored metadata is read only for the modes that depend on it.
+        static bool IsWriteAllowed(string packageName, PreviewMetadataWriteMode mode)
+        {
+            switch (mode)
+            {
+                case PreviewMetadataWriteMode.CreateOrUpdate:
+                    return true;
+                case PreviewMetadataWriteMode.CreateOnly:
+                    return string.IsNullOrEmpty(ReadPreviewMetadata(packageName));
+                case PreviewMetadataWriteMode.UpdateOnly:
+                    return !string.IsNullOrEmpty(ReadPreviewMetadata(packageName));
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
 
         /// <summary>
         ///  Get preview metadata
@@ -44,14 +85,7 @@
                 {
                     throw new ArgumentNullException("packageName is Null");
                 }
-                IntPtr jsonPtr = IntPtr.Zero;
-                jsonPtr = Interop.ContentDBAPI.GetPreviewMetadata(packageName);
-                // The native UTF-8 text is copied into a managed string before the buffer is
-                // freed. The pointer must not be read after FinalizeNativeJson. A null pointer
-                // from the native side yields "".
-                string jsonstr = ContentDBAPIUtils.PtrToStringUtf8(jsonPtr);
-                Interop.ContentDBAPI.FinalizeNativeJson(jsonPtr);
-                return jsonstr;
+                return ReadPreviewMetadata(packageName);
             }
             catch (MethodAccessException ex)
             {
@@ -65,6 +99,7 @@
         ///  Set preview metadata <br>
         /// If the previous metadata is existed, update the new metadata<br>
         /// Otherwise create the new preview metadata<br>
+        /// Pass a PreviewMetadataWriteMode to allow only one of the two<br>
         /// </summary>
         /// <remarks> Required Privilege: http://tizen.org/privilege/appmanager.launch</remarks>
         /// <param name="packageName"> Package name of the content provider(service) </param>
@@ -76,6 +111,22 @@
         /// <exception cref="MethodAccessException"> If the caller does not have the required privilege </exception>
         /// <since_tizen> 3 </since_tizen>
         public static bool SetPreviewMetadata(string jsonStr, string packageName)
+        {
+            return SetPreviewMetadata(jsonStr, packageName, PreviewMetadataWriteMode.CreateOrUpdate);
+        }
+
+        /// <summary>
+        ///  Set preview metadata if the mode allows it for what is stored now.
+        /// The check and the write are separate steps, so another process can write in between.
+        /// </summary>
+        /// <remarks> Required Privilege: http://tizen.org/privilege/appmanager.launch</remarks>
+        /// <param name="jsonStr"> Preview metadata </param>
+        /// <param name="packageName"> Package name of the content provider(service) </param>
+        /// <param name="mode"> When the write is allowed </param>
+        /// <returns> Return true if the metadata is stored, false if the mode declined the write or the request failed </returns>
+        /// <exception cref="ArgumentNullException"> If the jsonStr or the packageName is Null </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> If the mode is not a defined value </exception>
+        public static bool SetPreviewMetadata(string jsonStr, string packageName, PreviewMetadataWriteMode mode)
         {
             try
             {
@@ -94,6 +145,12 @@
                     throw new ArgumentNullException("packageName is Null");
                 }
 
+                if (!IsWriteAllowed(packageName, mode))
+                {
+                    Log.Info(Constants.LOGTAG, "write declined, mode : " + mode.ToString());
+                    return false;
+                }
+
                 // A false result from the native call is returned to the caller, not thrown.
                 bool retValue = Interop.ContentDBAPI.SetPreviewMetadata(jsonStr, packageName);
                 Log.Info(Constants.LOGTAG, "retValue : " + retValue.ToString());
